The date filter at the bottom of the search panel is only three unconnected controls. Common ranges such as the current week or month must be entered as two separate dates, the begin date can lie after the end date, and both pickers stay active when "nach Datum eingrenzen" is unchecked. Users should be able to choose today or the current week, month or year in one step, and see when the dates match such a range. The range should never run backwards, whether dates come from the user or from code. Unchecking the box should grey out the date fields. The panel keeps its size.

The date filter consists of chkDateRange and the two pickers begin and end, and today these three controls know nothing about each other. InitializeComponent gives each of them a position, a size and a tab index, and the header comment says outright that no handlers are wired. Whatever connects them has to be added from scratch.

This has three visible consequences. A range such as the current month takes two separate picker operations. Nothing compares begin with end, so a reversed range can stand in the panel and most likely finds nothing. And since nothing listens to chkDateRange, the pickers look just as usable when the filter is switched off as when it is on.

I treat these as one feature, because all three concern the date range behaving as a unit. The natural place is this base control. ctlSearch derives from ctlSearch_vo, so it receives the behaviour without any change of its own. The pickers and the checkbox remain protected fields with the same names and types, so code in the derived class that reads or sets them still compiles.

For the one-step choice I want a small drop-down list next to the checkbox, with the entries "frei", "Heute", "Woche", "Monat" and "Jahr". A row of buttons would take more room and could not show which range is in force. The drop-down does both: choosing an entry fills the pickers, and changing a picker updates the entry, with "frei" for any range that is not one of the four.

Space is the main layout constraint. The checkbox starts at x 56 and is 154 wide, so it ends at 210, and begin starts at 216. Moving the checkbox to 0 and narrowing it to 146 leaves room for a list at 148 with a width of 64, which ends at 212. The pickers keep their positions and the panel need not grow. The caption should still fit in 146 pixels, but that is worth a look on a real form. The short labels are chosen for the same reason.

The periods are whole calendar periods around the current day. Take Wednesday, 14 May 2025. Today a user who wants that month sets begin to 1 May and end to 31 May by hand. With the new list, "Monat" sets exactly these two dates, "Woche" gives 12 May to 18 May, and "Jahr" gives 1 January to 31 December. The four ranges never coincide, so finding the entry for a given pair of dates is unambiguous.

The week needs some care, because DayOfWeek counts Sunday as 0 while a German week starts on Monday. I add 6 to the day number and take the remainder of 7 to get the days since Monday. For Wednesday that is (3 + 6) % 7 = 2, which leads back to 12 May. For Sunday, 18 May, it is 6, which also leads to 12 May, whereas simply subtracting DayOfWeek minus one would land on the following Monday.

For the order of the two dates, I considered limiting the pickers through MinDate and MaxDate. That would make the Value setter throw as soon as code in the derived class assigns a date outside the limit, even if the next statement would have completed a valid range. I prefer to let the other picker follow. If begin is moved to 20 May while end is on 14 May, the present code leaves the range reversed. With the change, end moves to 20 May as well and the list shows "frei", unless 20 May happens to be the current day.

Following is also safe for code that assigns a valid pair one after the other. If begin goes past the old end, end is pulled along first and then receives its own value, which is not before begin. If end is assigned first and lies before the old begin, begin is pulled back and then set properly. Either way the final dates are the ones assigned. The cost is that a date typed or browsed past the other picker moves that picker too, and it does not move back by itself. I accept this, because checking only when focus leaves the picker could miss a search started from the keyboard.

A DateTimePicker value carries a time of day as well as a date, although this filter is about days. A picker that has not been set reports the moment it was created, so comparing full values could call two equal days different. I therefore compare only the Date part. When the code moves a picker, it keeps that picker's own time of day. If it wrote midnight instead, a query that uses end.Value directly as the upper limit could lose the last day. The derived class may do that, so I do not want to introduce such a difference.

Filling the pickers and updating the list could trigger each other. The list is handled through SelectionChangeCommitted, which is raised for a choice by the user and not when the code sets SelectedIndex, so updating the list never writes dates. In the other direction, a chosen period sets two values in succession, and after the first one the range usually matches nothing. A flag suppresses the list update during that time, so the entry does not jump to "frei" and back, and a finally block resets the flag even if an assignment throws.

Some smaller cases remain. Choosing "frei" leaves the dates alone, since it only describes a range. After midnight the list can still say "Heute" for yesterday's dates, so I also refresh it when it receives the focus. At start both pickers stand on the current day, and a single call after InitializeComponent makes the list show "Heute". If the derived class sets a MaxDate, "Monat" or "Jahr" could exceed it and the assignment would throw, so that should be checked in ctlSearch.

Unchecking the box disables the list and both pickers, and checking it enables them again. Their values are not touched, so the previous range returns unchanged. The box starts checked and controls are enabled by default, so no extra initialisation is needed. The tab order also has to follow the new layout: the checkbox keeps 7, the list takes 8, and begin and end move to 9 and 10. The comments that describe three drop-downs and a purely static layout need correcting too.

A test should pin down the week calculation for a Monday and a Sunday, and the last day of a month in February of a leap year as well as in December. It should assign a valid pair in both orders, starting from ranges before and after the target, and expect exactly that pair. It should also check that moving one picker past the other leaves both on the same day, that times of day survive a chosen period, and that unchecking the box disables the three controls without changing a value.

@@ -1,8 +1,9 @@
 /*
  * Builds a search panel: three pick-only drop-downs, a text box limited to 15 characters, a
  * "Suchen" button, and a details-mode result list inside a group box, with bottom panels for an
- * own-entries filter and a date range. Only layout is set up here; no handlers are wired and the
- * lists start empty.
+ * own-entries filter and a date range. The date range works on its own: a period list fills both
+ * pickers, begin never lies after end, and the checkbox enables or disables the fields. For
+ * everything else only layout is set up here; no handlers are wired and the lists start empty.
  */
 namespace BriraFen.Wohnbau.Client.Controls
 {
@@ -20,7 +21,7 @@
 	public class ctlSearch_vo : BriraFen.Wohnbau.Client.Common.Controls.ctlBaseClass
 	{
 		/// <summary>
-		/// All three combo boxes use DropDownList style, so a value can only be picked from items
+		/// These three combo boxes use DropDownList style, so a value can only be picked from items
 		/// added elsewhere.
 		/// </summary>
 		protected System.Windows.Forms.ComboBox cboContext;
@@ -31,8 +32,8 @@
 		private System.Windows.Forms.GroupBox grpResult;
 		protected System.Windows.Forms.CheckBox chkUserContext;
 		/// <summary>
-		/// The date-range checkbox starts checked, next to the begin and end pickers in
-		/// panelCanDateRange.
+		/// The date-range checkbox starts checked, next to the period list and the begin and end
+		/// pickers in panelCanDateRange. These three are enabled only while it is checked.
 		/// </summary>
 		protected System.Windows.Forms.CheckBox chkDateRange;
 		protected System.Windows.Forms.DateTimePicker begin;
@@ -49,10 +50,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The entries of cboPeriod, in the order of its items.
+		/// </summary>
+		private enum DatePeriod
+		{
+			Free,
+			Today,
+			Week,
+			Month,
+			Year
+		}
+
+		/// <summary>
+		/// Sets both pickers to a calendar period and shows which period they currently match.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboPeriod;
+		/// <summary>
+		/// True while a chosen period is written to the pickers, so that the half-finished range
+		/// does not change the selection in cboPeriod.
+		/// </summary>
+		private bool applyingPeriod = false;
+
 		public ctlSearch_vo()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+			ShowMatchingPeriod();
 		}
 
 		/// <summary> 
@@ -71,6 +95,127 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Date range
+		/// <summary>
+		/// Returns the first day of the period that contains the given day.
+		/// </summary>
+		private static DateTime FirstDayOf( DatePeriod period, DateTime day )
+		{
+			switch( period )
+			{
+				case DatePeriod.Week:
+					// DayOfWeek counts from Sunday = 0, but the week starts on Monday.
+					return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+				case DatePeriod.Month:
+					return new DateTime(day.Year, day.Month, 1);
+				case DatePeriod.Year:
+					return new DateTime(day.Year, 1, 1);
+				default:
+					return day;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last day of the period that contains the given day.
+		/// </summary>
+		private static DateTime LastDayOf( DatePeriod period, DateTime day )
+		{
+			DateTime first = FirstDayOf(period, day);
+			switch( period )
+			{
+				case DatePeriod.Week:
+					return first.AddDays(6);
+				case DatePeriod.Month:
+					return first.AddMonths(1).AddDays(-1);
+				case DatePeriod.Year:
+					return first.AddYears(1).AddDays(-1);
+				default:
+					return first;
+			}
+		}
+
+		/// <summary>
+		/// Moves a picker to another day and keeps its time of day.
+		/// </summary>
+		private static void SetDay( DateTimePicker picker, DateTime day )
+		{
+			picker.Value = day.Date.Add(picker.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Selects the period that the two pickers match, or the free entry if there is none.
+		/// </summary>
+		private void ShowMatchingPeriod()
+		{
+			if( this.applyingPeriod )
+			{
+				return;
+			}
+			DateTime today = DateTime.Today;
+			DatePeriod match = DatePeriod.Free;
+			for( DatePeriod period = DatePeriod.Today; period <= DatePeriod.Year; period++ )
+			{
+				if( this.begin.Value.Date == FirstDayOf(period, today)
+					&& this.end.Value.Date == LastDayOf(period, today) )
+				{
+					match = period;
+				}
+			}
+			this.cboPeriod.SelectedIndex = (int)match;
+		}
+
+		private void cboPeriod_SelectionChangeCommitted( object sender, System.EventArgs e )
+		{
+			DatePeriod period = (DatePeriod)this.cboPeriod.SelectedIndex;
+			if( period == DatePeriod.Free )
+			{
+				return;
+			}
+			DateTime today = DateTime.Today;
+			this.applyingPeriod = true;
+			try
+			{
+				SetDay(this.begin, FirstDayOf(period, today));
+				SetDay(this.end, LastDayOf(period, today));
+			}
+			finally
+			{
+				this.applyingPeriod = false;
+			}
+		}
+
+		private void cboPeriod_Enter( object sender, System.EventArgs e )
+		{
+			// The current day may have changed since the pickers were last set.
+			ShowMatchingPeriod();
+		}
+
+		private void chkDateRange_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.cboPeriod.Enabled = this.chkDateRange.Checked;
+			this.begin.Enabled = this.chkDateRange.Checked;
+			this.end.Enabled = this.chkDateRange.Checked;
+		}
+
+		private void begin_ValueChanged( object sender, System.EventArgs e )
+		{
+			if( this.begin.Value.Date > this.end.Value.Date )
+			{
+				SetDay(this.end, this.begin.Value);
+			}
+			ShowMatchingPeriod();
+		}
+
+		private void end_ValueChanged( object sender, System.EventArgs e )
+		{
+			if( this.end.Value.Date < this.begin.Value.Date )
+			{
+				SetDay(this.begin, this.end.Value);
+			}
+			ShowMatchingPeriod();
+		}
+		#endregion
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary> 
@@ -88,6 +233,7 @@
 			this.lv = new BriraFen.Wohnbau.Client.Helpers.WohnbauListView();
 			this.chkUserContext = new System.Windows.Forms.CheckBox();
 			this.chkDateRange = new System.Windows.Forms.CheckBox();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.begin = new System.Windows.Forms.DateTimePicker();
 			this.end = new System.Windows.Forms.DateTimePicker();
 			this.panelCanBenutzer = new System.Windows.Forms.Panel();
@@ -183,11 +329,30 @@
 			this.chkDateRange.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.chkDateRange.Checked = true;
 			this.chkDateRange.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkDateRange.Location = new System.Drawing.Point(56, 0);
+			this.chkDateRange.Location = new System.Drawing.Point(0, 0);
 			this.chkDateRange.Name = "chkDateRange";
-			this.chkDateRange.Size = new System.Drawing.Size(154, 22);
+			this.chkDateRange.Size = new System.Drawing.Size(146, 22);
 			this.chkDateRange.TabIndex = 7;
 			this.chkDateRange.Text = "&nach Datum eingrenzen";
+			this.chkDateRange.CheckedChanged += new System.EventHandler(this.chkDateRange_CheckedChanged);
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.AccessibleName = "Zeitraum";
+			this.cboPeriod.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Items.AddRange(new object[] {
+				"frei",
+				"Heute",
+				"Woche",
+				"Monat",
+				"Jahr"});
+			this.cboPeriod.Location = new System.Drawing.Point(148, 0);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(64, 21);
+			this.cboPeriod.TabIndex = 8;
+			this.cboPeriod.SelectionChangeCommitted += new System.EventHandler(this.cboPeriod_SelectionChangeCommitted);
+			this.cboPeriod.Enter += new System.EventHandler(this.cboPeriod_Enter);
 			// 
 			// begin
 			// 
@@ -196,7 +361,8 @@
 			this.begin.Location = new System.Drawing.Point(216, 0);
 			this.begin.Name = "begin";
 			this.begin.Size = new System.Drawing.Size(82, 20);
-			this.begin.TabIndex = 8;
+			this.begin.TabIndex = 9;
+			this.begin.ValueChanged += new System.EventHandler(this.begin_ValueChanged);
 			// 
 			// end
 			// 
@@ -205,7 +371,8 @@
 			this.end.Location = new System.Drawing.Point(302, 0);
 			this.end.Name = "end";
 			this.end.Size = new System.Drawing.Size(82, 20);
-			this.end.TabIndex = 9;
+			this.end.TabIndex = 10;
+			this.end.ValueChanged += new System.EventHandler(this.end_ValueChanged);
 			// 
 			// panelCanBenutzer
 			// 
@@ -221,6 +388,7 @@
 			this.panelCanDateRange.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.panelCanDateRange.Controls.Add(this.end);
 			this.panelCanDateRange.Controls.Add(this.chkDateRange);
+			this.panelCanDateRange.Controls.Add(this.cboPeriod);
 			this.panelCanDateRange.Controls.Add(this.begin);
 			this.panelCanDateRange.Location = new System.Drawing.Point(112, 268);
 			this.panelCanDateRange.Name = "panelCanDateRange";
